The frosted backdrops behind a layered overlay lose their place when the overlay is raised, lowered, or switched between topmost and normal without moving or resizing. Another window can end up between the overlay and its frost, so that window shows through unblurred. A backdrop can also stay topmost above an overlay that no longer is, and cover its content. The frost should stay directly beneath its overlay through every such change, in the same surface order. It must not take activation, be moved or resized, or cause window traffic when the order is already right.

The frost under a layered overlay is not part of the overlay. The comment above Refresh says it plainly: each visible surface gets its own non-owned backdrop window, ordered directly beneath the overlay. Non-owned is the important word. Windows keeps an owned window and its owner together in the window order, but it has no idea that these separate windows belong with the overlay. When the overlay moves up or down in the order, the backdrops stay where they are.

The order itself is built correctly at one moment. Refresh starts with the overlay's handle in after, passes it to SetWindowPos for the first backdrop, then stores that backdrop's handle in after for the next. The result is a chain: overlay, first backdrop, second backdrop. The trouble is when this happens. The comment above Layout says only ordinary moves and resizes, visibility, and opacity changes refresh a backdrop immediately. A change of place in the window order is none of those, so nothing rebuilds the chain.

Take an overlay O with one backdrop G and an ordinary application window X, written front to back. They start as O, G, X. Activating X gives X, O, G, which is fine because X covers both. Activating O again raises only O and gives O, X, G. Where they overlap, the translucent overlay now shows X sharp, with the frost hidden behind X. It stays that way until something moves, resizes or refreshes the overlay. With the new code, raising O puts G back directly after it, giving O, G, X.

The topmost case is worse. Suppose O and G are both topmost and the overlay's Topmost becomes false. Only O leaves the topmost band; G keeps its own setting and stays in it. The frost is then in front of the window it should be behind. In the other direction, O becomes topmost while G stays an ordinary window that any other application can cover. Reordering alone does not settle this, so the backdrop's Topmost has to follow the overlay's as part of the same step.

The Activated event is the obvious trigger, but it answers a narrower question. An overlay can be raised without being activated, and a Topmost change need not involve activation at all. Listening to Topmost separately would need a property-change subscription with its own cleanup. The window already receives one message that covers all of these, WM_WINDOWPOSCHANGED, and the file already hooks window messages for other purposes. A hook on the overlay's HwndSource lives and dies with that source, so it needs no removal code.

That message also arrives for plain moves and resizes, so I read the WINDOWPOS structure it carries and check its flags. If SWP_NOZORDER is set, the order was not touched and the hook does nothing. Dragging an overlay should therefore mostly stay on the existing refresh path. I declare the structure with its fields in the native order, because a hand-computed offset to the flags would depend on pointer size and be easy to get wrong.

Calling Refresh from the hook would restore the order, but it does far more than is needed: it sizes, positions and rounds each backdrop. The comment above Layout is firm that compositor traffic must not start for trivial reasons, and a Refresh is meant to return early during a layout scope. An order change concerns neither size nor position. I prefer a separate Restack that passes SWP_NOSIZE and SWP_NOMOVE, so it is safe even while a layout scope is open and the surface bounds are not settled.

Restack walks the backdrops in list order, which is also the order in which Refresh hands them out to visible surfaces. It starts from the overlay's handle and chains each visible backdrop beneath the previous one. Hidden ones are skipped without advancing the chain; Refresh gives a hidden backdrop its place before the first Show anyway, as its comment about avoiding a flash describes. With backdrops A and B visible and C hidden, the result is O, A, B, and C is left alone.

Inside the walk the sequence matters. Assigning Topmost can make WPF lift the backdrop to the top of its new band, possibly above the overlay. So the assignment comes first, and only then do I look at the order and correct it. If I checked the order first, a backdrop could look right and then be lifted out of place by the assignment.

An overlay that is already in front may raise itself again, and that should not reorder its frost each time. Before calling SetWindowPos, Restack asks GetWindow for the window directly below the current link and compares it with the backdrop it expects. For O, A, B with nothing changed, both comparisons match and no SetWindowPos call is made. For O, X, A, B, the first comparison finds X, A is inserted after O, and B already follows unless X now sits between A and B. In that case the second comparison finds X and B is inserted after A.

I see no feedback loop. The hook sits on the overlay, while Restack changes only the backdrops, so its calls do not produce order messages for the overlay. The NOACTIVATE flag keeps focus where the user put it, and NOOWNERZORDER matches what Refresh already passes. Since both paths now use these flags, I lift them out of Refresh into shared constants; the values 0x0010 and 0x0200 stay the same, so the two existing calls behave as before.

The hook is installed in SourceInitialized, where the handle exists, and just before SetOpacity runs there. It is needed only when the window is both layered and native, since Refresh creates backdrops only then. The settings window passes false for the layered argument and so gets no hook. The navigation overlays and the share dialog pass true. The dialog is probably the likeliest to show the first symptom, as a dialog is more often an ordinary window than a topmost one, though that still has to be checked.

The comment above Layout would become incomplete, because an order change now touches the backdrops immediately too. I extend it to say that such a change restacks them and never remeasures them. That keeps the rule about dynamic surfaces intact and tells the next reader why this path is not simply another Refresh.

A test needs a real desktop session and a UI thread. It should show a layered overlay with two visible surfaces and an ordinary window, raise the ordinary one, raise the overlay, and check that the two handles from BackdropHandles directly follow the overlay in order. A second case flips Topmost both ways and checks that each backdrop follows and stays beneath. A third does this inside an open Layout scope and confirms that the backdrop rectangles do not change. It is also worth checking that the foreground window is the same before and after a restack.

@@ -20,6 +20,37 @@
         int height,
         uint flags);
 
+    [DllImport("user32.dll")]
+    private static extern IntPtr GetWindow(IntPtr handle, uint relation);
+
+    // GW_HWNDNEXT, the window directly below the given one.
+    private const uint WindowBelow = 2;
+
+    // WM_WINDOWPOSCHANGED, sent after a window was moved, resized, shown, hidden or reordered.
+    private const int PositionChanged = 0x0047;
+
+    // SWP_NOSIZE, SWP_NOMOVE and SWP_NOZORDER.
+    private const uint KeepSize = 0x0001, KeepPlace = 0x0002, KeepOrder = 0x0004;
+
+    // SWP_NOACTIVATE and SWP_NOOWNERZORDER.
+    private const uint NoActivate = 0x0010, NoOwnerOrder = 0x0200;
+
+    /// <summary>
+    /// Native WINDOWPOS, which accompanies PositionChanged. The field order is fixed by the
+    /// platform; only the flags are read here.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct WindowPosition
+    {
+        internal IntPtr Handle;
+        internal IntPtr After;
+        internal int X;
+        internal int Y;
+        internal int Width;
+        internal int Height;
+        internal uint Flags;
+    }
+
     /// <summary>
     /// Per-window styling state is keyed weakly by the window, so an entry lives only as long as
     /// its window does and no explicit removal is needed.
@@ -70,7 +101,9 @@
     // not once per animation frame. A native backdrop is a topmost HWND; AERO
     // traffic must never start merely because a surface was remounted or
     // remeasured. Only ordinary moves/resizes, visibility, and opacity changes
-    // refresh it immediately.
+    // refresh it immediately. When the overlay itself changes place in the
+    // window order, its backdrops are restacked beneath it but never
+    // remeasured, so that is safe inside a layout scope as well.
     internal static IDisposable Layout(Window window)
     {
         // Raising the depth first makes every Refresh during the scope return early until the
@@ -122,6 +155,9 @@
                 // false and later refreshes stop creating backdrops.
                 state.Native = WindowAppearance.ApplyBackdrop(window);
             }
+            // Backdrops are not owned by the overlay, so the system leaves them behind when the
+            // overlay is raised, lowered or switched between topmost and normal.
+            if (state.Layered && state.Native) WatchOrder(window, state);
             SetOpacity(window, state.Opacity);
         };
         if (state.Layered)
@@ -213,6 +249,47 @@
         foreach (var backdrop in appearance.Backdrops) backdrop.Hide();
     }
 
+    /// <summary>
+    /// Restacks the backdrops whenever the overlay's own place in the window order changes. This
+    /// covers activation, being raised without activation, and changes of Topmost alike.
+    /// </summary>
+    private static void WatchOrder(Window window, Appearance appearance)
+    {
+        var hwnd = new WindowInteropHelper(window).Handle;
+        HwndSource.FromHwnd(hwnd)?.AddHook((IntPtr handle, int message, IntPtr w, IntPtr l, ref bool handled) =>
+        {
+            // Plain moves and resizes keep the order and are left to Refresh.
+            if (message == PositionChanged &&
+                (Marshal.PtrToStructure<WindowPosition>(l).Flags & KeepOrder) == 0)
+                Restack(window, handle, appearance);
+            return 0;
+        });
+    }
+
+    /// <summary>
+    /// Puts the visible backdrops directly beneath the overlay again, in surface order. Size and
+    /// position are left alone.
+    /// </summary>
+    private static void Restack(Window window, IntPtr overlay, Appearance appearance)
+    {
+        IntPtr after = overlay;
+        foreach (var glass in appearance.Backdrops)
+        {
+            // Hidden backdrops get their place from Refresh before they are shown again.
+            if (!glass.IsVisible) continue;
+            // A change of Topmost can lift the backdrop above the overlay, so it has to happen
+            // before the order is checked.
+            glass.Topmost = window.Topmost;
+            var backdropHandle = new WindowInteropHelper(glass).Handle;
+            // An overlay that raises itself while its backdrops are already in place causes no
+            // further window traffic.
+            if (GetWindow(after, WindowBelow) != backdropHandle)
+                SetWindowPos(backdropHandle, after, 0, 0, 0, 0,
+                    KeepSize | KeepPlace | NoActivate | NoOwnerOrder);
+            after = backdropHandle;
+        }
+    }
+
     // Shared frost is tied to the surface it actually shades, never to the
     // whole owner window. Each visible surface gets its own non-owned backdrop
     // window ordered directly beneath the overlay.
@@ -237,8 +314,6 @@
             : window.Content is Border fallback ? [fallback] : [];
         int used = 0;
         IntPtr after = new WindowInteropHelper(window).Handle;
-        // SWP_NOACTIVATE and SWP_NOOWNERZORDER.
-        const uint noactivate = 0x0010, noownerzorder = 0x0200;
         foreach (var border in surfaces)
         {
             // Collapsed or zero-size surfaces are skipped without consuming a backdrop, so
@@ -311,7 +386,7 @@
             // Position before the first Show so the backdrop cannot flash at
             // its initial 1x1 placement.
             SetWindowPos(helper.Handle, after,
-                (int)Math.Round(origin.X), (int)Math.Round(origin.Y), pixelW, pixelH, noactivate | noownerzorder);
+                (int)Math.Round(origin.X), (int)Math.Round(origin.Y), pixelW, pixelH, NoActivate | NoOwnerOrder);
             if (glass.Visibility != Visibility.Visible) glass.Show();
             // Keep the owning overlay window foreground; each backdrop is
             // ordered beneath the previous one.
@@ -320,7 +395,7 @@
             // The position is set again after Show because showing can reorder the window. Each
             // backdrop is inserted after the previous one, keeping the chain beneath the overlay.
             SetWindowPos(backdropHandle, after,
-                (int)Math.Round(origin.X), (int)Math.Round(origin.Y), pixelW, pixelH, noactivate | noownerzorder);
+                (int)Math.Round(origin.X), (int)Math.Round(origin.Y), pixelW, pixelH, NoActivate | NoOwnerOrder);
             after = backdropHandle;
             WindowAppearance.RoundOverlay(backdropHandle);
         }
